When someone mistypes or abbreviates a command name, the utility prints the same general usage text as when no command is given. Nothing says that the name was the problem, so the user has to compare what they typed with the list of names. In a deployment script's output that is easy to misread. Usage should first state which name was not recognised and, where some commands have similar names, offer a few of them. A near miss must never be run as if it were the real command, and usage with no command named should look as it does today.

`DisplayUsage` asks `GetCommand` for the command and branches on null. `GetCommand` returns null in two quite different situations: there is no unnamed argument at all, or there is one and it equals no command's `Name`. By the time the usage branch runs, that difference is gone, and both cases go straight to building the joined list of names.

That matters because of how the caller uses the class. The program checks `IsCommandLineOptionsValid` and shows usage when it fails, so a typing slip ends in this same branch. The person sees a syntax summary, which reads as though they had left something out, when in fact they supplied a command with two letters swapped.

Suppose a command is named `deploy` and the user types `deplyo`. Today `GetCommand` compares the two ignoring case, finds them unequal, returns null, and usage lists every loaded name joined with " | ". The text `deplyo` appears nowhere in that branch's opening. With the new lines, the output begins with "'deplyo' is not a recognised command.", then "Did you mean:" and `deploy` on an indented line, then a blank line, and then the usual list follows.

The tempting alternative is to make `GetCommand` itself tolerant, so that a unique prefix or a close spelling selects the command. I reject that for a deployment tool. A guess that is right most of the time is still a guess about something that may change a machine, and adding a command later could alter what an old abbreviation selects. There is also a practical hazard: commands receive the same `Args`, and one of them might look at the first unnamed argument itself, which I would have to check. So matching stays exact apart from case, and similarity only ever affects text.

To tell the two null cases apart I need the requested name on its own. `GetRequestedName` returns the first unnamed argument, or null when there is none, and `GetCommand` uses it too. That keeps one definition of which argument names the command, so the message cannot quote something other than what was looked up. The lookup keeps its `InvariantCultureIgnoreCase` comparison and still takes the first command when two share a name.

`DisplayUnrecognisedCommand` is called at the top of the null branch and returns at once if no name was requested. Running the tool with no command therefore prints exactly what it prints now. I write to standard output with `Console.WriteLine` and not to the error stream, because the explanation has to come directly ahead of the usage text; two streams could be separated or reordered when a script captures them.

For similarity I want two things covered. One is the abbreviation: typing `dep` for `deploy` is three letters short, which a plain spelling distance would treat as a poor match although the intent is obvious. `GetMismatch` therefore gives a prefix a score of 0. The other is the slip of the fingers, which an edit distance handles well: the smallest number of single-letter insertions, deletions and replacements that turns one word into the other.

Swapped neighbours count as two replacements in that measure, and they are among the most common slips. So the limit has to be at least 2 for names of ordinary length. For very short input 2 is too generous, since two changes out of three letters leaves almost nothing in common. I settle on a limit of 1 when fewer than four characters are typed and 2 otherwise. `deplyo` scores 2 against `deploy` and is offered; `copy` scores 4 against `deploy` and is not.

Both sides are put through `ToUpperInvariant` before scoring, so that case does not count as a difference, in line with the lookup ignoring it. The suggestion itself prints the command's own `Name` with its own casing. Names are made distinct ignoring case first, because two commands sharing a name would otherwise yield the same suggestion twice, while only the first of them can ever be selected.

Ordering is by score, and `OrderBy` is stable, so equally close names keep the order in which the commands were loaded. I cap the result with `MaxSuggestions` at 3. A single typed letter could be the prefix of many commands, and the full list follows anyway, so a long set of suggestions would only repeat it.

An empty string as the first unnamed argument is an odd corner, if `Args` lets one through at all. Every name starts with the empty string, so without care the first three commands would be offered for no reason. The prefix rule requires at least one typed character; the distance from empty input is then simply the length of the name, which exceeds the limit of 1 for anything longer than a single letter. When nothing is close enough, the first sentence stands alone and no "Did you mean:" heading appears.

`DoCommand` needs no change. Its comment says -1 signals a missing or unmatched first argument, and that remains the case because `GetCommand` still returns null for both. The class comment and the summary on `DisplayUsage` do need another sentence, since the summary currently promises only the list of names when no command is recognised.

A test should capture console output and pin down four cases: no unnamed argument gives no extra text; a swapped-letter name gives the sentence and the right suggestion; a prefix gives the full name; and a wholly unrelated word gives the sentence without suggestions. It should also assert that `DoCommand` returns -1 for the misspelt and the abbreviated name, because the promise that a near miss never runs is the one I most want protected. The commands come from the assembly, so the inputs should be derived from a real command name.

@@ -1,7 +1,8 @@
 /*
  * Picks and runs one subcommand from the command line. On construction, every type in this
  * assembly that implements IInstallUtilCommand is created, and the arguments are parsed into Args.
- * The first unnamed argument chooses a command by its Name, ignoring case. Usage display,
+ * The first unnamed argument chooses a command by its Name, ignoring case. A name that matches
+ * no command is never run; usage then says so and suggests similar names. Usage display,
  * validation and execution each resolve the command again and pass the same Args on. The verbose
  * switch is read and removed here, so commands never see it.
  */
@@ -15,6 +16,9 @@
 {
     internal class CommandLineOptions
     {
+        // The full list of names follows the suggestions, so only the closest few are worth showing.
+        private const int MaxSuggestions = 3;
+
         private readonly List<IInstallUtilCommand> _commands;
         private readonly Args _args;
         private readonly bool _verbose;
@@ -42,7 +46,8 @@
         public bool Verbose { get { return _verbose; } }
 
         /// <summary>
-        /// Without a recognised command, lists all loaded command names joined with " | ";
+        /// Without a recognised command, lists all loaded command names joined with " | ",
+        /// preceded by a note on the requested name if one was given that matched nothing;
         /// otherwise defers to that command's own usage text.
         /// </summary>
         public void DisplayUsage()
@@ -50,6 +55,8 @@
             var cmd = GetCommand();
             if (cmd == null)
             {
+                DisplayUnrecognisedCommand();
+
                 var cmds = String.Empty;
                 foreach (var imp in _commands)
                 {
@@ -69,6 +76,22 @@
             {
                 cmd.DisplayUsage();
             }
+        }
+
+        private void DisplayUnrecognisedCommand()
+        {
+            var requested = GetRequestedName();
+            // Nothing to explain when no command was named at all.
+            if (requested == null) return;
+
+            Console.WriteLine(String.Format("'{0}' is not a recognised command.", requested));
+            var suggestions = GetSuggestions(requested);
+            if (suggestions.Count > 0)
+            {
+                Console.WriteLine("Did you mean:");
+                foreach (var name in suggestions) Console.WriteLine("     " + name);
+            }
+            Console.WriteLine();
         }
 
         public int DoCommand()
@@ -101,10 +124,12 @@
 
         private IInstallUtilCommand GetCommand()
         {
-            // Returns null when there are no unnamed arguments or the first one matches no Name;
-            // if two commands share a Name, the first found wins.
-            if (_args.UnnamedArgs.Count == 0) return null;
-            return _commands.FirstOrDefault(x => x.Name.Equals(_args.UnnamedArgs[0], StringComparison.InvariantCultureIgnoreCase));
+            // Returns null when no name was requested or the requested one matches no Name;
+            // if two commands share a Name, the first found wins. Similar names are only ever
+            // suggested in the usage text, never selected here.
+            var requested = GetRequestedName();
+            if (requested == null) return null;
+            return _commands.FirstOrDefault(x => x.Name.Equals(requested, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private List<IInstallUtilCommand> LoadCommands()
@@ -124,5 +149,51 @@
 
             return commands;
         }
+
+        private string GetRequestedName()
+        {
+            // The first unnamed argument names the command; null when there is none.
+            return _args.UnnamedArgs.Count == 0 ? null : _args.UnnamedArgs[0];
+        }
+
+        private List<string> GetSuggestions(string requested)
+        {
+            var typed = requested.ToUpperInvariant();
+            // Two swapped letters count as two changes, but in a very short name two changes
+            // would leave hardly anything in common.
+            var limit = typed.Length < 4 ? 1 : 2;
+
+            return _commands
+                .Select(x => x.Name)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .Select(x => new { Name = x, Mismatch = GetMismatch(typed, x.ToUpperInvariant()) })
+                .Where(x => x.Mismatch <= limit)
+                .OrderBy(x => x.Mismatch)
+                .Take(MaxSuggestions)
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        private static int GetMismatch(string typed, string name)
+        {
+            // An abbreviation counts as a perfect match, however many letters are left out.
+            if (typed.Length > 0 && name.StartsWith(typed, StringComparison.Ordinal)) return 0;
+
+            // Otherwise the least number of single-letter insertions, deletions and replacements
+            // that turns one into the other, keeping only the previous row of the table.
+            var previous = Enumerable.Range(0, name.Length + 1).ToArray();
+            for (var row = 1; row <= typed.Length; row++)
+            {
+                var current = new int[name.Length + 1];
+                current[0] = row;
+                for (var col = 1; col <= name.Length; col++)
+                {
+                    var replaced = previous[col - 1] + (typed[row - 1] == name[col - 1] ? 0 : 1);
+                    current[col] = Math.Min(replaced, Math.Min(previous[col], current[col - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[name.Length];
+        }
     }
 }
